Our snapshot list promises that its published snapshot changes only when the membership does, but it cannot honour that for updates. An entry can only be updated by removing it and adding it again, which sends it to the end. Refreshing the whole list means clearing and refilling, which publishes a new snapshot even if nothing differs. Clearing an already empty list does the same. We want to update an entry where it stands and refresh the whole content in one step, with readers keeping the same snapshot instance whenever nothing changed, including after clearing an empty list.

The class summary makes one promise: the published snapshot changes only when the membership changes, and reads in between share one instance. The `Snapshot` getter delivers the sharing half by building an `ArrayReadOnlyList<T>` from `_items.ToArray()` only when `_snapshot` is null. So the promise depends entirely on who sets `_snapshot` to null, and when. A reader that compares instances to decide whether it has work to do can trust the result only if every mutator is careful about that.

`RemoveMatching` is careful. It drops the snapshot only when `RemoveAll` reports more than zero removals, and its comment says why: readers holding the snapshot should keep the same instance. `Clear` is not. It empties `_items` and sets `_snapshot` to null whatever was there before. With an empty list and a published snapshot S, the present lines discard S, and the next read builds another empty list. The membership is the same before and after, so that contradicts the summary. With the new lines `hadMembers` is false and S survives.

The larger gap is that updating has no operation of its own. The logic runtime host adds alarm drafts with `alarms.Add(draft)` and removes alarms by matching their id, so changing an existing entry probably comes down to those two calls in sequence. Take members a, b, c, where b is to become b2. Removing b leaves a, c, and since `Add` appends through `_items.Add(value)`, the result is a, c, b2. The entry has moved although nobody asked for a new order, and a snapshot read between the two calls lacks it altogether.

Refreshing everything has a similar flaw. Clearing a, b, c and adding the same three back gives the same list, yet `_snapshot` is set to null in `Clear` and again on every `Add`, so the next read is a new instance. Anyone comparing instances concludes that something changed. The caller cannot avoid that from outside short of comparing the contents itself, and that comparison belongs where the snapshot is managed.

I therefore want two operations, `ReplaceAt` for one position and `ReplaceAll` for the whole content. For the first example, `ReplaceAt(1, b2)` yields a, b2, c and drops the snapshot once. For the second, `ReplaceAll` with a, b, c finds the same members in the same order and returns before touching anything, so S remains published. Given a, c, b instead, the comparison fails at position 1, the content is rewritten and the next read produces a new snapshot. Order counts because the snapshot exposes it.

The delicate question is what "same" means. `EqualityComparer<T>.Default` everywhere is the obvious choice, but it is risky: if a member type defines equality by id alone, a modified definition with the same id would compare equal and the update would be silently lost. A snapshot of a reference type hands out instances, so identity is the honest test there. Value types have no identity, and boxing them for a reference comparison would always report a difference, so for those I use the default comparer.

The cost of identity is an occasional needless snapshot: a caller that rebuilds equal but distinct objects gets a new one. That errs on the safe side, since readers look once too often rather than holding stale members. I considered letting the caller supply a comparer, but nothing I know of the program needs one, and it would make the rule differ from list to list. The class summary should state the rule, because it now decides what counts as a change.

One case deserves thought: a member modified in its own fields and then put back with `ReplaceAt`. The instance is the same, so the snapshot is kept. That is consistent, because the published snapshot already refers to that very object and shows the modification. The same applies to `ReplaceAll`. The snapshot has always isolated readers from changes in membership, not from changes inside a member, and I leave that alone.

`ReplaceAll` has to read its input completely before it alters `_items`. The natural argument may be a query over this same list, and clearing first would then empty the source before it is read. Copying into a separate list also means that a null argument or an exception thrown halfway through the input leaves both the membership and the snapshot as they were. `ReplaceAt` gets similar protection from reading `_items[index]` first: a position outside the list throws there, before the snapshot is touched.

The existing surface stays compatible. `Clear` still calls `_items.Clear()` every time, and only the reset of `_snapshot` becomes conditional. The comment on `Snapshot` speaks only of additions and removals made later, so it must mention replacements too. The array copy already makes that true: writing to a position of `_items` does not reach an array taken earlier. None of this adds synchronisation. The class has no locking in these members, so the host probably guards its lists itself, which still has to be checked before the new operations are called there.

Tests should mostly compare instances. Clearing an empty list keeps the snapshot, while clearing a filled one yields a different, empty one. Replacing b in a, b, c keeps its position, and a snapshot taken earlier still shows b. Putting b back over itself, or refreshing with the same three members, keeps the instance; a reordered, shorter or longer input does not. I would add an equal but distinct object to pin down the identity rule, a value type to pin down the other branch, and a refresh from a filtered query over the list itself.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A list whose published snapshot changes only when its membership changes.
 /// Reads between changes share the published instance.
+/// Membership covers which members are held and in which order. Reference types are told apart by
+/// instance, so an equal but distinct object counts as a change; value types are compared by value.
 /// </summary>
 internal sealed class SnapshotList<T> : System.Collections.Generic.IReadOnlyList<T>
 {
@@ -35,7 +37,7 @@
     /// <summary>
     /// Gets the current membership as a shared immutable list.
     /// </summary>
-    /// <returns>A stable snapshot that will not observe additions or removals made later.</returns>
+    /// <returns>A stable snapshot that will not observe additions, removals or replacements made later.</returns>
     public System.Collections.Generic.IReadOnlyList<T> Snapshot => _snapshot ?? (_snapshot = new ArrayReadOnlyList<T>(_items.ToArray()));
 
     /// <summary>
@@ -52,13 +54,32 @@
     }
 
     /// <summary>
+    /// Puts a member at the specified zero-based position, in place of the one held there.
+    /// </summary>
+    /// <param name="index">The zero-based position to replace.</param>
+    /// <param name="value">The member to hold at that position.</param>
+    public void ReplaceAt(int index, T value)
+    {
+        // Putting the same member back changes nothing, so the snapshot is kept.
+        if (IsSameMember(_items[index], value))
+            return;
+
+        _items[index] = value;
+
+        _snapshot = null;
+    }
+
+    /// <summary>
     /// Removes every member.
     /// </summary>
     public void Clear()
     {
+        bool hadMembers = _items.Count > 0;
         _items.Clear();
 
-        _snapshot = null;
+        // Clearing an empty list changes nothing, so the snapshot is kept.
+        if (hadMembers)
+            _snapshot = null;
     }
 
     /// <summary>
@@ -84,9 +105,52 @@
     }
 
     /// <summary>
+    /// Replaces the whole membership with the specified members, in their order.
+    /// </summary>
+    /// <param name="values">The members to hold; may be a query over this list.</param>
+    public void ReplaceAll(System.Collections.Generic.IEnumerable<T> values)
+    {
+        // The input is read in full before anything is touched, because it may depend on this
+        // list, and a failure while reading it must leave the membership as it was.
+        var members = new System.Collections.Generic.List<T>(values);
+
+        if (HasSameMembers(members))
+            return;
+
+        _items.Clear();
+        _items.AddRange(members);
+
+        _snapshot = null;
+    }
+
+    /// <summary>
     /// Returns the zero-based position of the first member matching the predicate.
     /// </summary>
     public int FindIndex(System.Predicate<T> predicate) => _items.FindIndex(predicate);
+
+    /// <summary>
+    /// Determines whether the specified members are the current ones, in the same order.
+    /// </summary>
+    private bool HasSameMembers(System.Collections.Generic.List<T> members)
+    {
+        if (members.Count != _items.Count)
+            return false;
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (!IsSameMember(_items[i], members[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares reference types by instance, so that no updated object is mistaken for the old one.
+    /// </summary>
+    private static bool IsSameMember(T current, T candidate) => typeof(T).IsValueType
+        ? System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, candidate)
+        : ReferenceEquals(current, candidate);
 
     #endregion
 
